In the webhook editor dialog, tenants can only be moved between the available and selected lists one at a time. Typing a filter narrows a list to the tenants of interest, but each match still has to be added or removed on its own. After the last match has moved, the selection can land on a tenant the filter is hiding.

Please let the dialog move every tenant currently shown in either list in one step. Hidden tenants must stay where they are, and the action should be available only while something is shown. Single moves should keep working as they do.

The view model gives the dialog two tenant commands today, AddTenant and RemoveTenant. AddTenant is built with a condition that AvailableTenantsSelectedItem is not null, and its execute method hands exactly that one item to AddTenantToSelected. So the unit of work is always a single tenant, whatever the user has typed in the filter box. For a webhook that should cover a dozen tenants, that is a dozen clicks, and taking them out again is another dozen.

The filter makes the gap more noticeable. Setting AvailableTenantsFilter refreshes the collection view, so the list shrinks to the matches, and the natural next wish is to take all of them. The class has the notion of what is shown, yet no command uses it. The filter only helps the user find tenants and does nothing for moving them as a group.

There is a second wrinkle in how the selection follows a move. AddTenantToSelected ends by picking the neighbour from AvailableTenants with a clamped index, and AvailableTenants is the full collection, not the filtered view. The neighbour can therefore be a tenant the filter hides. For a single move that is a small oddity, but a group move empties the shown part of the list every time, so any remaining neighbour would always be a hidden one.

Take three available tenants, Prod East, Prod West and Test East, with the filter set to prod and Prod East selected. Under the present lines the first add moves Prod East and selects index 0 of what remains, which is Prod West. The second add moves Prod West, and the selected item becomes Test East, which the filter does not show. AvailableTenantsSelectedItem is not null, so AddTenant stays enabled, and a third click probably moves Test East although the user sees an empty list.

With the new command the same starting point needs one action. The shown tenants are Prod East and Prod West, both go to the selected list in that order, and Test East stays in AvailableTenants. AvailableTenantsSelectedItem ends as null, so AddTenant is disabled, and the bulk command is disabled too because no available tenant passes the filter. Clearing the filter brings Test East back into view and enables the bulk command again.

I want the bulk action to mean everything shown, not everything in the collection. A command that ignored the filter would move tenants the user cannot see, which is a poor surprise in a dialog that decides which tenants a webhook reports on. With no filter text the two meanings should coincide, since a blank filter presumably shows every tenant, so one command per direction is enough and no separate option is needed.

To decide what is shown I reuse AvailableTenantsFilterCheck and SelectedTenantsFilterCheck, the checks the file already has for the two lists, instead of enumerating the collection views. The comment on the first one describes a case-insensitive substring match on the friendly name, which is the rule the user sees. The checks take a plain object and work directly on the collections. They also do not depend on the view fields, which are probably assigned later in the constructor than the commands.

Each bulk method copies the matching tenants to a list before it moves any. Every move changes the source collection, so running the query lazily while moving would break the enumeration. After that I call the existing single-move methods in a loop. That keeps one place responsible for taking a tenant out of one list and putting it into the other, and the moved tenants arrive in the order they had in the source list.

The alternative is to fill the destination in bulk and rebuild the source. That would raise fewer notifications, but it would duplicate the move logic, and the lists hold configured tenants, so I expect them to be short. Another option is to make the neighbour choice inside the single-move methods aware of the filter. That would change what a single add or remove selects today, and the request is that single moves keep working as they do, so I leave that selection rule alone.

After the loop I set both selections explicitly. On the source side nothing shown is left, so the selected item becomes null and the single-item command turns off instead of pointing at a hidden tenant. On the destination side I select the last moved tenant that passes the destination's own filter, or nothing if that filter hides all of them. The opposite single-item button then never targets something out of sight straight after a bulk move.

Enablement needs more triggers than the existing commands have. AddTenant depends on a selected item, while the bulk condition depends on the collections and on the filter text. Both single-move methods already re-query AddTenant and RemoveTenant at the end, so I put those two calls and the two new ones into a small helper that both methods call. The two filter setters re-query the bulk command for their own list after the refresh, and only when the text really changes, because they sit under the same SetProperty check.

Creation order matters here. The constructor probably fills both lists through the same move methods, and the helper casts all four commands and calls RaiseCanExecuteChanged on them. The new commands must therefore exist before the first tenant is placed, so I create them right after RemoveTenant. Created after the first tenant is placed, they would still be null at the first move and the constructor would throw.

Nothing existing is renamed, and the constructor signature stays as it is. CalteVan/src/DI/SubFormFactory.cs reads FeatureUsageKey from a view model and calls TrackFeatureUsage with it, and neither is touched by this. The dialog's markup will need two buttons bound to AddAllTenants and RemoveAllTenants before users see the feature. That belongs to the view, and until it happens the new properties are simply unused.

A test should pin the filtered case first: with the three tenants above and prod as the filter, the bulk add leaves only Test East available, puts the other two in SelectedTenants in order, and leaves AvailableTenantsSelectedItem null. It should then check that CanExecute is false at that point and true again once the filter is cleared. The mirrored removal deserves the same checks, plus one where the destination filter hides every moved tenant and the destination selection ends as null. A last case should confirm that a single add still selects the neighbour it selects now.

@@ -60,6 +60,10 @@
 			// selected-item properties re-query these commands.
 			AddTenant = new DelegateCommand(AddTenantExecute, () => AvailableTenantsSelectedItem != null);
 			RemoveTenant = new DelegateCommand(RemoveTenantExecute, RemoveTenantExecuteCanExecute);
+			// The bulk commands depend on the lists and their filters, not on a selected item. They
+			// must exist before the first tenant is placed, because every move re-queries them.
+			AddAllTenants = new DelegateCommand(AddAllTenantsExecute, AddAllTenantsCanExecute);
+			RemoveAllTenants = new DelegateCommand(RemoveAllTenantsExecute, RemoveAllTenantsCanExecute);
 			OkCommand = new DelegateCommand(OnOkExecute, CanOkExecute);
 			CancelCommand = new DelegateCommand(() => DialogResult = false);
 
@@ -98,6 +102,18 @@
 
 		public ICommand RemoveTenant { get; }
 
+		/// <summary>
+		/// Moves every available tenant shown under AvailableTenantsFilter to the selected list.
+		/// Disabled while no available tenant is shown.
+		/// </summary>
+		public ICommand AddAllTenants { get; }
+
+		/// <summary>
+		/// Moves every selected tenant shown under SelectedTenantsFilter back to the available
+		/// list. Disabled while no selected tenant is shown.
+		/// </summary>
+		public ICommand RemoveAllTenants { get; }
+
 		public bool AllowWebhookScoping { get; }
 		public ObservableCollection<Tenant> AvailableTenants { get; } = new ObservableCollection<Tenant>();
 
@@ -111,7 +127,10 @@
 				// The view is refreshed only when SetProperty reports a change, so setting the
 				// same text again does no work.
 				if (SetProperty(ref _availableTenantsFilter, value))
+				{
 					_availableTenantsView.Refresh();
+					((DelegateCommand)AddAllTenants).RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -182,7 +201,10 @@
 			set
 			{
 				if (SetProperty(ref _selectedTenantsFilter, value))
+				{
 					_selectedTenantsView.Refresh();
+					((DelegateCommand)RemoveAllTenants).RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -283,6 +305,42 @@
 		private void AddTenantExecute() => AddTenantToSelected(AvailableTenantsSelectedItem);
 
 		/// <summary>
+		/// Moves the available tenants that pass the current filter, in list order. Tenants hidden
+		/// by the filter stay available.
+		/// </summary>
+		private void AddAllTenantsExecute()
+		{
+			// Copied to a list first, because each move changes AvailableTenants.
+			List<Tenant> shownTenants = AvailableTenants.Where(AvailableTenantsFilterCheck).ToList();
+			foreach (Tenant tenant in shownTenants)
+				AddTenantToSelected(tenant);
+
+			// Any tenant still available is hidden by the filter, so none is left selected for
+			// AddTenant to act on.
+			AvailableTenantsSelectedItem = null;
+			// Null when the filter of the selected list hides every moved tenant.
+			SelectedTenantsSelectedItem = shownTenants.LastOrDefault(SelectedTenantsFilterCheck);
+		}
+
+		private bool AddAllTenantsCanExecute() => AvailableTenants.Any(AvailableTenantsFilterCheck);
+
+		/// <summary>
+		/// Mirror of AddAllTenantsExecute, moving the shown selected tenants back to the available
+		/// list.
+		/// </summary>
+		private void RemoveAllTenantsExecute()
+		{
+			List<Tenant> shownTenants = SelectedTenants.Where(SelectedTenantsFilterCheck).ToList();
+			foreach (Tenant tenant in shownTenants)
+				AddTenantToAvailable(tenant);
+
+			SelectedTenantsSelectedItem = null;
+			AvailableTenantsSelectedItem = shownTenants.LastOrDefault(AvailableTenantsFilterCheck);
+		}
+
+		private bool RemoveAllTenantsCanExecute() => SelectedTenants.Any(SelectedTenantsFilterCheck);
+
+		/// <summary>
 		/// Moves a tenant back to the available list and keeps a nearby selected item selected.
 		/// Example: selected [A,B,C], removing B (index 1) leaves [A,C] and selects index min(1,1),
 		/// C; removing C (index 2) leaves [A,B] and selects index min(2,1), B.
@@ -305,8 +363,7 @@
 			// Selects the tenant just moved, so it can be added back at once.
 			AvailableTenantsSelectedItem = AvailableTenants.FirstOrDefault(t => t.Id == tenant.Id);
 
-			((DelegateCommand)AddTenant).RaiseCanExecuteChanged();
-			((DelegateCommand)RemoveTenant).RaiseCanExecuteChanged();
+			RaiseTenantCommandStates();
 		}
 
 		/// <summary>
@@ -330,8 +387,19 @@
 			// adds, and leaves it null when the list is empty.
 			AvailableTenantsSelectedItem = AvailableTenants.Any() ? AvailableTenants[Math.Min(Math.Max(oldIndex, 0), AvailableTenants.Count - 1)] : null;
 
+			RaiseTenantCommandStates();
+		}
+
+		/// <summary>
+		/// Re-queries all four tenant commands after a move, since a move changes both lists and
+		/// both selected items.
+		/// </summary>
+		private void RaiseTenantCommandStates()
+		{
 			((DelegateCommand)AddTenant).RaiseCanExecuteChanged();
 			((DelegateCommand)RemoveTenant).RaiseCanExecuteChanged();
+			((DelegateCommand)AddAllTenants).RaiseCanExecuteChanged();
+			((DelegateCommand)RemoveAllTenants).RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
